A bulk query result reports the wrong number in Count. It gives the number of result sets, not the number of items returned, so thirty items in three sets show up as 3, and a query that matched nothing shows up as 1. The same misleading figure goes to telemetry. Count should be the number of items in Results: 0 when the query ran but found nothing, still -1 when there were no result sets at all. Telemetry keeps its key but carries the item count, with no entry for an empty query. Count and Results must describe the same items, fixed when the result is built.

ProcessBulkCommandQueryResult exposes two things a reader naturally puts side by side: Results, an array of the returned items, and the inherited Count. Today they measure different things. AddResult runs once per result set, and on each call it counts one more set, whatever the set contains. The existing comment says as much: Count counts result sets, not items. That is an accurate description of a number that is of little use to whoever reads it.

The cause sits in the branch on -1. The first call finds Count at its initial -1, sets it to 1 and returns; every later call falls through to the increment. Nothing in that path looks at the items it was handed. The items only go into a growing Concat sequence, which is not walked until someone reads Results, so at the moment Count is assigned the number of items is simply not known.

Take three result sets of ten items each. Under the present lines Count goes from -1 to 1, then 2, then 3, while Results yields thirty entries. With the new lines Count is 10 after the first set, 20 after the second and 30 after the third, and Results still yields the same thirty entries in the same order. A caller comparing Count with Results.Length then gets agreement where today it gets 3 against 30.

The second example matters more to me, because there the present number is not just coarse but misleading. One result set with no items gives Count 1 today, and Results is empty. TraceProcessBulkCommandResultSummary reports any Count above zero, so telemetry receives a QueryResult value of 1 for a query that found nothing. With the new lines Count is 0, the check on zero fails, and no entry is sent.

That leaves three distinct states, and I want to keep them apart. With no result sets the loop body never runs, so Count stays at -1, which is the documented marker for a result that was never filled. With result sets but no items it becomes 0. With items it is their number. The comment on the base Count property only explains -1, so I extend it to say that 0 means filled but empty, and that tracing skips both.

To know the item count inside AddResult I have to walk the items there. The smallest alternative is to keep the Concat chain and add results.Count() to Count, but that enumerates the source once for counting and again on every read of Results. If the source is deferred, the two passes can differ, and the figure could disagree with the array after all. It also repeats whatever work stands behind the sequence.

Making Count a computed property over the stored items is another option. Count is declared on the base class as a plain property with a public setter, and it is not virtual, so this would mean either changing the base class or hiding the member. Hiding it would be wrong for tracing, which casts to ProcessBulkCommandActionResult and would read the base value. Assigning Count in AddResult keeps the member exactly as other code knows it.

So I copy the items into a private list as each result set arrives, and then set Count from the size of that list. Assigning the total, not adding to the previous value, removes the special case for -1: there is no arithmetic on the marker, and thus no branch to get wrong. Results keeps its type and still returns a fresh array on every read, so a caller that alters its array does not disturb the stored items.

Copying has a consequence that I want stated in the comments. Today a deferred source is walked each time Results is read, and a list that changes afterwards shows its changes there. Afterwards the items are read once, during construction, and Results stays fixed. An exception thrown by a deferred source therefore surfaces from the constructor instead of from the first read of Results. For an object that holds the outcome of a finished run I consider that the better moment.

The conversion of resultItems with the as operator stays as it is. If that value is not a sequence of objects, the argument is null, and Concat throws an ArgumentNullException today. AddRange throws the same exception type for a null collection, so that failure is neither hidden nor introduced here. The parameter name inside the exception differs, which I do not expect anyone to depend on. Metadata is still appended right after the items of its set.

On the caller side, AssetRepository builds the query result from queryResultItems and later traces the summary with the prefix v1.bulk.result. Both calls compile and run as before, but the QueryResult figure under that prefix changes meaning. Any chart or alert built on it probably needs a look, since values will generally be larger and empty queries will vanish from it. If the items are deferred, their cost moves into building the result, and whether the measured duration then takes it in still has to be checked.

I considered keeping the old number available as a separate property. Nothing in the lines I am touching needs it, and the summary may well be serialized for clients, in which case a new public member would appear in that output. I would rather correct the one misleading figure than widen the surface. The results for created, modified and operated-on assets and for failed commands keep the counts they are given, because this logic belongs to the query result only.

Since the item list now has its own ToArray, and Concat is gone, the System.Linq import should have no remaining use, and I drop it. The other comments need to follow the behaviour as well: the header should say what Count means for query results, the QueryResult property on the summary should explain its three states, and the note in the tracing method should mention that a query without matches leaves no entry.

A test should pin down these cases: three sets of ten items give Count 30 and thirty entries in order; one empty set gives 0; an empty set next to a set of two gives 2; an empty list of sets gives -1. A further test can pass a deferred sequence that counts its enumerations, read Results twice and expect a single pass. For tracing, an empty query should add no QueryResult entry, and a query with items should add their number.

@@ -2,12 +2,13 @@
  * Holds the outcome of a bulk command run, with per-action counts for created, modified and
  * operated-on assets, failed commands and query results. These are gathered into a summary that
  * records timing and can send its non-empty counts to telemetry. Count uses -1 for "never filled".
+ * For query results, Count is the number of items returned, not the number of result sets those
+ * items came in.
  * The summary keeps a default result object for any action it is not given, so its result
  * properties are never null.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ElviRa.AssetRepository.Helpers;
 using ElviRa.AssetRepository.Bulk.YamlCommands;
 using ElviRa.EventTracing;
@@ -17,8 +18,8 @@
     public class ProcessBulkCommandActionResult
     {
         /// <summary>
-        /// -1 marks a result that was never filled. Tracing skips it, because only counts above
-        /// zero are reported.
+        /// -1 marks a result that was never filled, while 0 marks one that was filled but turned
+        /// out to be empty. Tracing skips both, because only counts above zero are reported.
         /// </summary>
         public int Count { get; set; } = -1;
     }
@@ -33,6 +34,12 @@
         public IList<string> OidTokens { get; set; } = new List<string>();        
     }
 
+    /// <summary>
+    /// The items returned by the queries of a bulk command, gathered from all result sets.
+    /// Count is the number of those items and matches the length of Results. It stays at -1 when
+    /// there was no result set at all, and is 0 when there were result sets but none of them
+    /// held an item.
+    /// </summary>
     public class ProcessBulkCommandQueryResult : ProcessBulkCommandActionResult
     {
         public readonly List<ResultMetaData> ResultMetaData = new List<ResultMetaData>() { };
@@ -40,7 +47,9 @@
 
         /// <summary>
         /// Each result set adds its items to Results and its metadata to ResultMetaData, in list
-        /// order.
+        /// order. The items are read here, so a deferred source is enumerated only once, and
+        /// later changes to a source do not show in Results. An empty list of result sets leaves
+        /// Count at -1.
         /// </summary>
         public ProcessBulkCommandQueryResult(IList<MetaResultForProjection> resultSets)
         {
@@ -52,23 +61,21 @@
         }
         
         /// <summary>
-        /// Results builds a new array on every read, enumerating the chained Concat sequence.
+        /// The items are copied into this list as each result set is added, so that Count is
+        /// taken from the very items that Results returns. Results builds a new array on every
+        /// read, so a caller can change the array it gets without affecting the stored items.
         /// </summary>
-        private IEnumerable<object> _results = new List<object>();
+        private readonly List<object> _results = new List<object>();
         public object[] Results => _results.ToArray();
         private void AddResult(IEnumerable<object> results)
         {
-            _results = _results.Concat(results);
-            // Count counts result sets, not items. The first set moves it from -1 to 1, and each
-            // later set adds one. For example, three sets of ten items give Count 3 and thirty
-            // entries in Results. With no result sets, Count stays -1.
-            if (Count == -1)
-            {
-                Count = 1;
-                return;
-            }
-
-            Count++;
+            _results.AddRange(results);
+            // Count is the running total of items, not of result sets. It is assigned from the
+            // list instead of being added to, so the initial -1 never enters the sum. For
+            // example, three sets of ten items give Count 30 and thirty entries in Results, and
+            // a single set without items gives Count 0. With no result sets, this method is not
+            // called and Count stays -1.
+            Count = _results.Count;
         }
     }
 
@@ -89,6 +96,11 @@
         public ProcessBulkCommandActionResult AssetsModified { get; } = new ProcessBulkCommandFullResult();
         public ProcessBulkCommandActionResult AssetsOperatedOn { get; } = new ProcessBulkCommandFullResult();
         public ProcessBulkCommandFailuresResult CommandFailures { get; } = new ProcessBulkCommandFailuresResult();
+
+        /// <summary>
+        /// Count here is the number of items the queries returned: -1 if there were no result
+        /// sets, 0 if the result sets were all empty.
+        /// </summary>
         public ProcessBulkCommandQueryResult QueryResult { get; } = new ProcessBulkCommandQueryResult();
 
         /// <summary>
@@ -131,7 +143,9 @@
         {
             // Reflection picks every public property whose type derives from
             // ProcessBulkCommandActionResult, which includes CommandFailures and QueryResult. Each
-            // positive Count is reported under a key such as prefix + ".AssetsCreated".
+            // positive Count is reported under a key such as prefix + ".AssetsCreated". For
+            // QueryResult the value is the number of items returned, so a query that ran but
+            // matched nothing adds no entry, just like one that never ran.
             foreach (var propertyInfo in GetType().GetProperties())
             {
                 if (typeof(ProcessBulkCommandActionResult).IsAssignableFrom(propertyInfo.PropertyType))
